A panel that depends on more than one kind of server data, such as the market and the shop, has to subscribe to a separate signal for each kind. It is then called once per signal, even when several arrive together, so it redraws more often than it needs to. Offer a single subscription that covers market, shop, social, guild, housing and container changes, reports a burst of them once, and says which kinds changed. The existing signals must keep firing exactly as they do now, and world, interaction and tactical changes stay immediate only.

The connection node publishes data changes as separate Godot signals, one per subject. MercadoCambio, for instance, takes no arguments and only says that the market changed. That suits a panel that shows one subject. A panel that combines subjects has to attach the same refresh method to several signals, and nothing in the node tells it that those signals belong to the same burst. The cost is repeated refreshes and subscription code that each such panel has to write again.

I want one C# event, PanelesCambio, that collects these signals and hands over a flags value, AreasPanel, naming every subject that changed. Flags fit because a burst can touch any combination, and a panel can test the value with a simple mask and ignore the rest. Another parameterless signal would be shorter, but it would make every listener refresh for every subject, which is the waste I am trying to remove.

The collecting is done by listening to the node's own signals instead of changing the places that emit them. Those emissions are probably spread over the other parts of this partial class, and listening means none of them has to learn about the grouping. The constructor lives in another part, so I hook the signals from the event's add accessor, the first time somebody subscribes. A session with no grouped observer therefore pays nothing. The _areasEnlazadas flag makes the hooking happen once, so a panel that is closed and reopened does not stack up handlers. After the last observer leaves, the hooks stay in place and the delivery simply finds nobody to call.

Take a burst with MercadoCambio, TiendaCambio and MercadoCambio again before the deferred call runs. Today a refresh method attached to both signals runs three times. With the grouped event, the first signal finds _areasPendientes at Ninguna and schedules EntregarAreas; the other two only add their bit. The observer is called once with Mercado | Tienda, numerically 3. If only ViviendaCambio fires, the observer still gets one call, with Vivienda, which is 16. Anyone attached directly to the individual signals is called as before, because no signal declaration changes.

The order inside EntregarAreas matters. It copies the pending value and resets it before invoking the observers. If an observer triggers another change while it runs, that change finds an empty mask and schedules a fresh delivery, so it is not lost. If an observer throws, the mask is already clean and later changes are still scheduled. Such a follow-up may be delivered within the same flush of Godot's deferred calls, so the promise is one notice per burst, not strictly one per frame. I go through CallDeferred on the node itself with MethodName, so that the pending call is tied to the node's lifetime.

I leave out MundoListo, MundoCambio, InteraccionCambio and TacticaCambio on purpose. They probably drive the live scene, where a delayed notice is unwelcome, and world changes are likely frequent enough to wake every grouped observer all the time. The comment on AreasPanel speaks of panel data to make that limit clear. One subtlety remains: an observer that joins while something is pending receives that earlier change too, which costs it at most one harmless refresh. The node's signals and the deferred delivery are assumed to run on the main thread, so I add no locking. The new member names also still have to be checked against the other parts of the class.

A test should emit two different signals and one repeat, let the deferred calls run, and expect a single notice with exactly the two flags. It should also subscribe, unsubscribe and subscribe again and still see one notice, confirm that a change emitted from inside an observer produces a second one, and check that MundoCambio alone produces none. Finally, a handler attached directly to MercadoCambio should still be called for every emission, immediately, while a grouped observer is present.

@@ -4,6 +4,19 @@
 using Godot;
 
 namespace MelviVia.Cliente.Red;
+
+/// <summary>Datos de panel cuyos cambios se pueden observar agrupados.</summary>
+[Flags]
+public enum AreasPanel
+{
+    Ninguna = 0,
+    Mercado = 1,
+    Tienda = 2,
+    Social = 4,
+    Gremio = 8,
+    Vivienda = 16,
+    Contenedores = 32,
+}
 
 /// <summary>Gestiona el ciclo de vida de la conexion WebSocket con el servidor.</summary>
 public partial class ConexionServidor : Node, IAplicadorMensajes, IEmisorTramas, IPuertoTramas
@@ -12,6 +25,11 @@
     private static readonly bool RegistrarMovimientos = System.Environment.GetEnvironmentVariable("MELVIVIA_LOG_MOVIMIENTOS") == "1";
 
     private static readonly Func<BotinVista, ulong> VencimientoBotin = botin => botin.DesapareceEnMs;
+
+    // Areas cambiadas que aun no se han entregado a los observadores agrupados.
+    private AreasPanel _areasPendientes;
+    private Action<AreasPanel> _observadoresAreas = null!;
+    private bool _areasEnlazadas;
 
     /// <summary>Emitido cuando el servidor acepta la conexion.</summary>
     [Signal] public delegate void ConectadoEventHandler();
@@ -33,6 +51,17 @@
 
     /// <summary>Emitido cuando el servidor envia un cambio en el mundo.</summary>
     [Signal] public delegate void MundoCambioEventHandler();
+
+    /// <summary>Avisa una sola vez por rafaga de cambios, con todas las areas de panel afectadas.</summary>
+    public event Action<AreasPanel> PanelesCambio
+    {
+        add
+        {
+            EnlazarAreas();
+            _observadoresAreas += value;
+        }
+        remove => _observadoresAreas -= value;
+    }
 
     /// <summary>Emitido cuando cambia el mercado.</summary>
     [Signal] public delegate void MercadoCambioEventHandler();
@@ -60,4 +89,30 @@
 
     /// <summary>Emitido cuando el servidor rechaza el cambio de contrasena.</summary>
     [Signal] public delegate void CambioContrasenaRechazadoEventHandler(string motivoClave);
+
+    private void EnlazarAreas()
+    {
+        if (_areasEnlazadas) return;
+        _areasEnlazadas = true;
+        MercadoCambio += () => AnotarArea(AreasPanel.Mercado);
+        TiendaCambio += () => AnotarArea(AreasPanel.Tienda);
+        SocialCambio += () => AnotarArea(AreasPanel.Social);
+        GremioCambio += () => AnotarArea(AreasPanel.Gremio);
+        ViviendaCambio += () => AnotarArea(AreasPanel.Vivienda);
+        ContenedoresCambio += () => AnotarArea(AreasPanel.Contenedores);
+    }
+
+    private void AnotarArea(AreasPanel area)
+    {
+        if (_areasPendientes == AreasPanel.Ninguna) CallDeferred(MethodName.EntregarAreas);
+        _areasPendientes |= area;
+    }
+
+    private void EntregarAreas()
+    {
+        // Se vacia antes de avisar para no perder cambios provocados por un observador.
+        AreasPanel areas = _areasPendientes;
+        _areasPendientes = AreasPanel.Ninguna;
+        _observadoresAreas?.Invoke(areas);
+    }
 }
